The settings object is shared by the whole application, but nothing tells running code when its language settings change. A screen that has already drawn its captions keeps the old text after the language code or the caption table is replaced, unless it polls the object. Let interested code be told when the language code, caption file, caption table name or caption table takes a different value, with the new value already readable at that moment. Assigning the value already held should announce nothing. Reading and assigning settings must otherwise work as today.

The four language settings, LanguageCode, LanguageCaptionFile, LanguageCaptionDataTableName and LanguageCaptionDataTable, are bare accessors today. Each setter copies the incoming value into its field and returns. The header comment says as much: plain properties with no logic. It also says that AppConfigSetting gives one shared instance and that AppConfigSettingHelper fills it from the config file, so one object serves every part of the program.

That sharing is what makes the silence awkward. Any code can assign a new language code or caption table to the instance, and everything else holding it sees the new value only on its next read. A screen reads captions when it draws itself and then has no reason to read again, so it stays in the old language. Its only way out is to compare the setting against a remembered copy from time to time, which every screen would have to do for itself.

The cause sits in the setters, because they are the one place that every assignment passes through. If the notice came from whatever loads the configuration instead, a direct assignment to LanguageCode elsewhere would go unannounced. Raising it from the property covers both routes, and code that assigns settings does not need to learn anything new.

I limit this to the four language settings. They are the ones that decide which text a user sees and that can sensibly change while screens are open. Paths, the attachment folder and the XML namespace settings are probably fixed for the life of the process. I know that other parts of the program read W3CXmlNS and AttachmentDigitalSignatureFolder through a cast to AppConfigSettingVO, and those properties keep their present accessors.

The main choice is between one general language event and one event per setting. A single event would leave a listener guessing what moved, and it would fire several times during one load with no way to tell the firings apart. Separate events let a screen that only shows captions listen for the table alone, while code that reloads captions can listen for the file or the table name. So I add LanguageCodeChanged, LanguageCaptionFileChanged, LanguageCaptionDataTableNameChanged and LanguageCaptionDataTableChanged.

Those names follow the platform convention of the property name plus Changed, with the standard EventHandler type. Windows Forms data binding recognises that pattern, so a control bound to LanguageCode can pick up a new value without custom wiring. It also means no delegate or argument class of our own. The listener gets the settings object as sender and reads the new value from it, so EventArgs.Empty is enough. EventHandler lives in System, which is why that import joins System.Data.

Each setter compares first, stores second and raises last. Suppose LanguageCode holds "en" and something assigns "fr". Today the field becomes "fr" and nobody hears of it. With the new setter the field becomes "fr" and LanguageCodeChanged then fires once, so a handler that reads LanguageCode from the sender gets "fr". Raising before the store would hand the handler "en", which is useless for a redraw.

Now suppose LanguageCode holds "en" and "en" is assigned again, as a repeated load of the same configuration would do. Today the field is overwritten with an equal string. Under the new check the assignment is skipped and no event fires. The property reads "en" either way. The check matters because without it every reload would make all open screens redraw for nothing, and a handler that writes the same value back could loop forever.

For strings the comparison is by content and case-sensitive, so going from "en" to "EN" counts as a change. Going from an empty string to null counts too, and null is stored exactly as the present setter stores it. I do not normalise anything there, since whoever assigns null today gets null back, and that should stay so.

For the caption table the comparison is by reference, because DataTable defines no equality operator. A second table with identical rows is therefore a change, and so is moving from a table to null. Adding or editing rows inside the table already held does not fire the event, since no assignment takes place, and DataTable has its own row events for that. I put this in the comment on the event so that nobody expects otherwise.

Order during a load deserves a warning. If the language code is assigned before the new caption table, then while LanguageCodeChanged runs the table is still the previous one. The exact order in which AppConfigSettingHelper assigns these settings still has to be checked, but a listener should not depend on it. The comments say that the caption table may lag behind the code, and that code showing captions should follow the table event. I considered a begin and end pair to group assignments, but it only helps if the loader calls it, so I leave it out.

Handlers run synchronously inside the setter, on the thread that assigns. An exception from a handler therefore comes out of the assignment, with the new value already stored. I let it through instead of swallowing it, because hiding a failed redraw would be worse. With no subscribers the raising methods do nothing, so code that knows nothing of the events is unaffected. Each method copies the delegate into a local before the null test, so a subscriber leaving on another thread in between cannot turn the call into a null reference.

The raising methods are protected and virtual, as is usual for this pattern, so that the derived shared class could react to a change without subscribing to itself. The other consequence of a shared instance is lifetime: it keeps every subscriber alive for as long as the subscription lasts. A screen that subscribes and then closes must unsubscribe, and the comment on the caption table event says so. The header comment also has to change, since the claim that there is no logic would no longer hold.

A test should pin down that each of the four settings fires its own event exactly once for a different value and that none of the other three fire with it. It should check that the handler already sees the new value through the sender, and that assigning an equal string or the same table object stays silent. Replacing a table by a separate one with equal content should fire, as should replacing it by null. Finally, assigning all four with no subscribers must simply store the values.

@@ -1,9 +1,11 @@
 /*
  * Holds the application's identity, the values read from its configuration file and the loaded
- * language caption table as plain get/set properties with no logic. AppConfigSetting derives from
+ * language caption table as get/set properties. The only logic is in the four language settings,
+ * which raise an event when they take a different value. AppConfigSetting derives from
  * it to give one shared instance, and AppConfigSettingHelper fills that instance from the config
  * file.
  */
+using System;
 using System.Data;
 
 namespace Evnevia.AppSettingConfiguration
@@ -48,6 +50,73 @@
 		}		
 		#endregion
 
+		#region language change events
+		/// <summary>
+		/// Raised after LanguageCode takes a different value. The caption table may still be the
+		/// one of the previous language at this point.
+		/// </summary>
+		public event EventHandler LanguageCodeChanged;
+
+		/// <summary>
+		/// Raised after LanguageCaptionFile takes a different value.
+		/// </summary>
+		public event EventHandler LanguageCaptionFileChanged;
+
+		/// <summary>
+		/// Raised after LanguageCaptionDataTableName takes a different value.
+		/// </summary>
+		public event EventHandler LanguageCaptionDataTableNameChanged;
+
+		/// <summary>
+		/// Raised after LanguageCaptionDataTable is given another table object or null. Changes to
+		/// the rows of the table already held do not raise it. Code that shows captions should
+		/// follow this event, and must unsubscribe when it is done because the settings instance
+		/// is shared and keeps its subscribers alive.
+		/// </summary>
+		public event EventHandler LanguageCaptionDataTableChanged;
+		#endregion
+
+		#region language change event raising methods
+		/// <summary>
+		/// These run after the new value is stored, on the thread that assigned it.
+		/// </summary>
+		protected virtual void OnLanguageCodeChanged(EventArgs e)
+		{
+			EventHandler handler = this.LanguageCodeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnLanguageCaptionFileChanged(EventArgs e)
+		{
+			EventHandler handler = this.LanguageCaptionFileChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnLanguageCaptionDataTableNameChanged(EventArgs e)
+		{
+			EventHandler handler = this.LanguageCaptionDataTableNameChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnLanguageCaptionDataTableChanged(EventArgs e)
+		{
+			EventHandler handler = this.LanguageCaptionDataTableChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion
+
 		#region public access class properties
 		/// <summary>
 		/// The helper joins this path with ApplicationName, the log4net file name and the caption
@@ -89,7 +158,14 @@
 		public string LanguageCode
 		{
 			get {return this.mLangCode;}
-			set {this.mLangCode = value;}
+			set
+			{
+				if (this.mLangCode != value)
+				{
+					this.mLangCode = value;
+					this.OnLanguageCodeChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		public string Log4NetConfigurationFile
@@ -101,13 +177,27 @@
 		public string LanguageCaptionFile
 		{
 			get {return this.mLangCapFile;}
-			set {this.mLangCapFile = value;}
+			set
+			{
+				if (this.mLangCapFile != value)
+				{
+					this.mLangCapFile = value;
+					this.OnLanguageCaptionFileChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		public string LanguageCaptionDataTableName
 		{
 			get {return this.mLangCapDTName;}
-			set {this.mLangCapDTName = value;}
+			set
+			{
+				if (this.mLangCapDTName != value)
+				{
+					this.mLangCapDTName = value;
+					this.OnLanguageCaptionDataTableNameChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -117,7 +207,14 @@
 		public DataTable LanguageCaptionDataTable
 		{
 			get {return this.mLangCapDT;}
-			set {this.mLangCapDT = value;}
+			set
+			{
+				if (this.mLangCapDT != value)
+				{
+					this.mLangCapDT = value;
+					this.OnLanguageCaptionDataTableChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		public string AttachmentDigitalSignatureFolder
